When a control has more than one validation error at once, the decorator forgets all of them as soon as any single one is removed. HasError goes back to false and ErrorContent is cleared even though the control is still invalid, so the user sees no error and cannot tell what remains to be fixed.

The decorator should keep reporting an error until the last one reported to it is gone. After a removal, ErrorContent should show the most recently added error that still stands. A removal that matches no error still standing should leave the remaining ones in place. Behaviour with a single error should stay as it is.

The decorator learns about errors from one event, handled in OnBindingValidationError. When the action is Added it sets HasError to true and copies e.Error.ErrorContent into ErrorContent. For every other action it clears both values. The comment above that branch says so openly: the values are cleared even when the control still holds other errors. So the handler treats a removal as if it meant that the control is now valid, which is only true when there was exactly one error.

The cause is that nothing remembers what was added. The two dependency properties hold a single flag and a single content object, and a second Added simply overwrites the first content. When a removal arrives, the handler has no way to tell whether anything is left, and even if it knew, the earlier content is already lost. Changing the else branch alone cannot repair this; the class needs some memory of the errors that have been announced and not yet withdrawn.

Take a control that gets an error with the content "Required" and then another with "Must be a number". Under the present lines HasError is true and ErrorContent is "Must be a number". When the second error is removed, both properties are cleared, although "Required" still stands. With a record of both, the same removal leaves one entry, so HasError stays true and ErrorContent becomes "Required". Only when that one goes as well do the values clear.

The other order is just as telling. If "Required" is removed while "Must be a number" still stands, the present handler clears the very content that is still correct. With the record, the last entry is still "Must be a number", so both properties keep the values they had. The same holds if a binding announces a replacement error before it withdraws the old one: today the late removal wipes out the new error, and afterwards it removes only the old entry.

I want a list rather than a counter. A counter would get HasError right but could not say which content to fall back to. A list in order of arrival answers both questions: it is empty or not, and its last entry is the most recently added error that still stands. That also keeps the present rule that a new error's content replaces the one shown, so a run of additions gives exactly what it gives now.

The obvious alternative is to ask the Validation class for the errors of the templated parent each time the event fires. I prefer not to. That collection probably also covers bindings that do not ask for the notification, and the decorator would then show errors whose removal it never hears about. Errors raised by an element inside the parent probably reach this handler too, without being in the parent's own collection. Staying with what the event reports keeps the source of information the same as today.

Matching a removal to its entry needs some care. The natural key is the ValidationError instance, and I expect the platform to hand over the same object for the addition and the removal. I do not want the decorator to show an error for ever if that turns out not to hold in some case, so when the instance is unknown I look for an entry with equal ErrorContent, starting from the newest. Object.Equals handles null content and compares strings by value.

That fallback has one imprecise case. If a removal concerns an error the decorator never heard about, and its content equals that of a different error still held, the held one is dropped. This is no worse than the present behaviour, where any removal drops everything. When two entries have the same content and the instance is known, the instance decides, because it is tried first.

A removal that matches nothing changes the list not at all. If errors remain, the values stay on the latest of them, which is a difference from today, where such a removal clears everything. If the list is empty, the handler still clears HasError and ErrorContent, so a removal for an error announced before the decorator was listening ends in the same place as now.

An addition with an instance already in the list needs a decision too. If it were stored twice, one removal would leave a ghost entry behind and the decorator would stay in error. So I take out any earlier occurrence before appending. The error is then held once, at the newest position, and its content is shown just as an addition shows it today.

The new state also has to be forgotten at the right moment. ClearErrorState resets the two properties, and if it left the list alone, entries from before the reset could come back with the next event: a removal would find them still there and set HasError to true again for errors that no longer concern the decorator. Emptying the list in that method keeps the record and the properties in step. The list is private and is held only by the decorator.

I put the step from list to properties into its own method, UpdateErrorValues, so that both branches of the handler end in one rule instead of each writing the properties in its own way. It sets HasError before ErrorContent and clears them in that same order, as the present branches do. The handler then goes on to the tooltip and visual state step, which is described there as updating both together. As the tooltip depends on HasError, an open one should stay open and change its content while another error stands.

Callers will notice the difference, and that is the purpose: HasError can stay true after a removal, and ErrorContent can change to an older error's content. Bindings and templates need no change, since the types, the property keys and the cleared values are the same. The documentation of ErrorContent does not say today what happens with several errors, so I add a remark that states the rule, because a template author cannot guess it from the summary.

A test should pin down the two orders of removal with two errors of different content, checking both properties after each event, and then the final removal that clears them. Further cases are a removal with a different instance but equal content, a removal that matches nothing while an error stands, the same instance added twice and removed once, and a reset followed by an unrelated removal, which must leave HasError false. The case of a single error added and removed belongs there too, because it must not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,10 @@
 		private WeakEventHandler<ValidationDecorator, FrameworkElement, RoutedEventArgs> _gotFocusHandler;
 		private WeakEventHandler<ValidationDecorator, FrameworkElement, RoutedEventArgs> _lostFocusHandler;
 
+		// The errors that were reported as added and not yet as removed, in the order in which
+		// they were added. The last one supplies the ErrorContent.
+		private readonly List<ValidationError> _outstandingErrors = new List<ValidationError>();
+
 		#endregion
 
 		#region Dependency Property Fields
@@ -164,6 +169,12 @@
 		/// <summary>
 		/// Returns the error content of the underlying validatable control.
 		/// </summary>
+		/// <remarks>
+		/// When several validation errors exist at the same time, this is the content of the most
+		/// recently added error that has not been removed. When that error is removed, the content
+		/// of the error added before it is returned again. The value is cleared once no error is
+		/// left.
+		/// </remarks>
 		/// <seealso cref="Validation"/>
 		public object ErrorContent
 		{
@@ -226,6 +237,10 @@
 		#region ClearErrorState
 		private void ClearErrorState()
 		{
+			// Forget the recorded errors as well, otherwise the next validation event would bring
+			// them back.
+			_outstandingErrors.Clear();
+
 			this.ClearValue(ErrorContentPropertyKey);
 			this.ClearValue(HasErrorPropertyKey);
 			// SetValue is used here, not ClearValue, so the change callback runs and a local false
@@ -235,21 +250,51 @@
 		}
 		#endregion  // ClearErrorState
 
+		#region FindOutstandingError
+		/// <summary>
+		/// Returns the index of the recorded error that a removed error refers to, or -1 if there
+		/// is none.
+		/// </summary>
+		private int FindOutstandingError(ValidationError error)
+		{
+			int index = _outstandingErrors.IndexOf(error);
+
+			if (index >= 0)
+				return index;
+
+			// The removal may be reported with another instance than the addition. Fall back to
+			// the newest error with the same content, so that no error is shown for ever.
+			for (int i = _outstandingErrors.Count - 1; i >= 0; i--)
+			{
+				if (object.Equals(_outstandingErrors[i].ErrorContent, error.ErrorContent))
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion  // FindOutstandingError
+
 		#region OnBindingValidationError
 		private void OnBindingValidationError(object sender, ValidationErrorEventArgs e)
 		{
-			// Any action other than Added clears both values, even when the control still holds
-			// other errors. ErrorContent always reflects the most recently added error.
 			if (e.Action == ValidationErrorEventAction.Added)
 			{
-				this.HasError = true;
-				this.ErrorContent = e.Error.ErrorContent;
+				// An error that is reported twice is held only once, at the newest position, so
+				// that a single removal is enough to get rid of it.
+				_outstandingErrors.Remove(e.Error);
+				_outstandingErrors.Add(e.Error);
 			}
 			else
 			{
-				this.ClearValue(HasErrorPropertyKey);
-				this.ClearValue(ErrorContentPropertyKey);
-			}
+				// Only the removed error is dropped; the control may still hold others. A removal
+				// that matches no recorded error leaves the remaining ones as they are.
+				int index = this.FindOutstandingError(e.Error);
+
+				if (index >= 0)
+					_outstandingErrors.RemoveAt(index);
+			}
+
+			this.UpdateErrorValues();
 
 			// Visual states are skipped here and updated once below with transitions, so the error
 			// and tooltip states change together.
@@ -266,6 +311,28 @@
 			this.VerifyIsTooltipOpen(true, false);
 		}
 		#endregion  // OnFocusChanged
+
+		#region UpdateErrorValues
+		/// <summary>
+		/// Sets HasError and ErrorContent according to the errors that are still outstanding.
+		/// </summary>
+		private void UpdateErrorValues()
+		{
+			int count = _outstandingErrors.Count;
+
+			if (count > 0)
+			{
+				// ErrorContent reflects the most recently added error that still exists.
+				this.HasError = true;
+				this.ErrorContent = _outstandingErrors[count - 1].ErrorContent;
+			}
+			else
+			{
+				this.ClearValue(HasErrorPropertyKey);
+				this.ClearValue(ErrorContentPropertyKey);
+			}
+		}
+		#endregion  // UpdateErrorValues
 
 		#region UpdateVisualStates
 		private void UpdateVisualStates(bool transition)
